Fetching a seller's listings only works one page at a time. Every caller has to drive the pager cursor and the has-next flag by hand. If the service ever answers with an empty page while still claiming more pages exist, the cursor never moves and a caller loop asks for the same page forever.

The module should offer a way to fetch a seller's whole list, optionally capped at a number of pages. That walk must always end and must not return any item twice. A single page that comes back empty should also report that nothing follows it.

Today GetItems builds the query URL, sends the pager cursor as max_pager_id when it is above zero, and walks json.data. For each entry it builds a MercariItem inline, copies the entry's pager_id into the ref parameter, and keeps the first thumbnail. After the loop it sets has_next from json.meta.has_next. The caller in the main form probably runs a loop of its own around this method, adding each page to a list and going on while has_next is true.

The weak spot is how the cursor and the flag relate. The cursor only moves inside the foreach. So an OK response with an empty data array leaves pager_id exactly where it was, and the comment above the cursor update says so. Yet has_next is copied from the server no matter how many items came back. Suppose the cursor is 812 and the response is OK with no data and has_next true. The method returns an empty list, has_next true and pager_id still 812. A loop that trusts has_next sends max_pager_id=812 again, gets the same answer, and never stops. Nothing in the method guards against this, and every caller would have to know about the trap.

The second gap is that walking all pages is left to each caller. Walking is this module's job: it owns the cursor semantics, the meaning of a zero cursor, and the has_next flag. A helper that takes an account and a status and returns the whole list belongs next to GetItems. It should stop on its own when the server says there is no more, when the cursor fails to advance, or when an optional page cap is reached. The cap matters for sellers with very long histories, where the user may only want the most recent few pages.

I also want the walk to drop repeated items. The comment describes the next request as sending max_pager_id equal to the last item's pager_id. Whether the server treats that bound as inclusive still has to be checked. If it does, the last item of one page probably comes back as the first item of the next. Deduplicating costs little and makes the result correct either way. I key on item.Url rather than item.Id. The URL is built by string.Format from the Id, so it is always a string and identifies the item just as well. That way I rely on no assumption about the declared type of Id.

The per-item mapping is long, and with the walking helper added the method would grow hard to read. I move the mapping into a private helper, parseListedItem, that turns one data entry into a MercariItem. The helper keeps every field exactly as it is today: the int casts for price, likes and comments, the Message text such as "いいね 3件 コメント 0件", transaction_evidence and buyer only when defined, the first thumbnail only, and the item URL. The cursor update stays in the loop of GetItems, because it belongs to paging and not to mapping. Since data is dynamic, the call binds at runtime. I assign the result to a variable declared as MercariItem, so the list stays typed.

For the endless loop, GetItems itself sets has_next only when the page held at least one item. I considered leaving GetItems alone and putting the guard only in the new walker. That would keep the trap for the existing caller loop, which passes its own cursor and trusts has_next. Fixing it at the source means every caller benefits. It also stays within the documented contract: an empty page cannot move the cursor, so "another page exists" is useless to the caller anyway.

For a normal page nothing changes. Take a call with pager_id 0 and a response of three items with pager_ids 900, 850 and 812, plus has_next true. Today and afterwards the list holds three items, pager_id ends at 812 and has_next is true. Only the empty OK page behaves differently: it now reports has_next false instead of whatever the server sent. Missing credentials, an empty body and a non-OK result still return an empty list with has_next false, because those paths are untouched.

The new GetAllItems starts with a zero cursor, so the first request asks for the first page. It loops while has_next is true and the page count is under max_pages, where a max_pages of zero or less means no cap. Before each call it remembers the cursor, and it breaks if the call leaves the cursor unchanged. Together with the empty-page rule, this gives two independent ways out even if the server misbehaves. Take a two-page walk where page one ends at 812 and page two repeats item 812 and ends at 700 with has_next false. The walk returns every distinct item once, and the repeated 812 entry is skipped.

The header comment has to say that an empty page now reports has_next false and that the module can walk all pages. The comment above the has_next assignment has to explain the new condition. The cursor comment moves along with the pager_id line and stays true as written.

Tests should pin down several cases. An OK response with empty data and has_next true yields an empty list and has_next false, with the cursor unchanged. A normal page keeps every mapped field, the first thumbnail, the cursor at the last pager_id and has_next as sent. GetAllItems stops at the page cap, stops when the cursor does not advance, and drops a boundary item that appears on two pages. It also returns an empty list without a request when credentials are missing, since GetItems returns early with has_next false.

The existing caller line, which passes an account, a ref cursor, an out flag and a status, compiles and behaves as before apart from ending cleanly on an empty page. No name it relies on changes.

@@ -3,7 +3,9 @@
  * MercariItem objects. The caller passes a pager cursor by ref. The method sends it as
  * max_pager_id, moves it to the last returned item's pager_id, and reports through has_next
  * whether another page exists, so repeated calls walk the list page by page. Missing credentials,
- * an empty response or a non-OK result give an empty list with has_next false.
+ * an empty response, a non-OK result or a page without items give an empty list with has_next
+ * false. GetAllItems walks the pages itself and returns every distinct item, optionally capped
+ * at a number of pages.
  */
 using Codeplex.Data;
 using System.Collections.Generic;
@@ -47,53 +49,97 @@
                 {
                     foreach (var data in json.data)
                     {
-                        var item = new MercariItem()
-                        {
-                            Id = data.id,
-                            Status = data.status,
-                            Name = data.name,
-                            Price = (int)data.price,
-                            Description = data.description,
-                            num_likes = (int)data.num_likes,
-                            num_comments = (int)data.num_comments,
-                            checksum = data.checksum
-                        };
-                        // For example, 3 likes and 0 comments gives "いいね 3件 コメント 0件".
-                        item.Message = string.Format("いいね {0:0}件 コメント {1:0}件", item.num_likes, item.num_comments);
-
-                        if (data.IsDefined("transaction_evidence"))
-                        {
-                            item.transaction_evidence = data.transaction_evidence.status;
-                        }
-
-                        if (data.IsDefined("buyer"))
-                        {
-                            item.buyer_id = data.buyer.id.ToString();
-                            item.buyer_name = data.buyer.name;
-                        }
+                        MercariItem item = parseListedItem(data);
                         // Overwritten for each item, so the cursor ends at the last item's
                         // pager_id. If the page ends at 812, the next call sends max_pager_id=812.
                         // An empty page leaves the cursor unchanged.
                         pager_id = (long)data.pager_id;
-
-                        // Keeps only the first thumbnail. With no thumbnails, ImageUrl stays
-                        // unset.
-                        foreach (var thumb in data.thumbnails)
-                        {
-                            item.ImageUrl = thumb;
-                            break;
-                        }
-
-                        item.Url = string.Format("https://item.mercari.com/jp/{0}/", item.Id);
                         items.Add(item);
                     }
 
-                    // Read only when the result is OK; otherwise has_next stays false.
-                    has_next = json.meta.has_next;
+                    // Read only when the result is OK and the page held items; otherwise
+                    // has_next stays false. An empty page cannot move the cursor, so asking
+                    // for another page would only repeat the same request.
+                    if (items.Count > 0)
+                    {
+                        has_next = json.meta.has_next;
+                    }
                 }
             }
 
             return items;
         }
+
+        // Walks all pages from the first one. max_pages of zero or less means no cap. The walk
+        // stops when no page follows, when the cursor does not move or when the cap is reached.
+        public static List<MercariItem> GetAllItems(Account account, string status, int max_pages)
+        {
+            var all = new List<MercariItem>();
+            var seen = new HashSet<string>();
+            long pager_id = 0;
+            bool has_next = true;
+
+            for (int page = 0; has_next && (max_pages <= 0 || page < max_pages); page++)
+            {
+                long before = pager_id;
+                var items = GetItems(account, ref pager_id, out has_next, status);
+                foreach (var item in items)
+                {
+                    // The item URL is built from the id, so it identifies the item. An item on
+                    // the boundary between two pages is kept only once.
+                    if (seen.Add(item.Url))
+                    {
+                        all.Add(item);
+                    }
+                }
+                // A cursor that does not move would request the same page again.
+                if (pager_id == before)
+                {
+                    break;
+                }
+            }
+
+            return all;
+        }
+
+        // Turns one entry of the data array into a MercariItem. The pager cursor is left to the caller.
+        private static MercariItem parseListedItem(dynamic data)
+        {
+            var item = new MercariItem()
+            {
+                Id = data.id,
+                Status = data.status,
+                Name = data.name,
+                Price = (int)data.price,
+                Description = data.description,
+                num_likes = (int)data.num_likes,
+                num_comments = (int)data.num_comments,
+                checksum = data.checksum
+            };
+            // For example, 3 likes and 0 comments gives "いいね 3件 コメント 0件".
+            item.Message = string.Format("いいね {0:0}件 コメント {1:0}件", item.num_likes, item.num_comments);
+
+            if (data.IsDefined("transaction_evidence"))
+            {
+                item.transaction_evidence = data.transaction_evidence.status;
+            }
+
+            if (data.IsDefined("buyer"))
+            {
+                item.buyer_id = data.buyer.id.ToString();
+                item.buyer_name = data.buyer.name;
+            }
+
+            // Keeps only the first thumbnail. With no thumbnails, ImageUrl stays
+            // unset.
+            foreach (var thumb in data.thumbnails)
+            {
+                item.ImageUrl = thumb;
+                break;
+            }
+
+            item.Url = string.Format("https://item.mercari.com/jp/{0}/", item.Id);
+            return item;
+        }
     }
 }
